Once a player browses the quest menu, there is no direct way back to the quest they are on. They have to remember its chapter and tap that tab, and if that chapter is already open, tapping its tab does nothing, so a list scrolled away stays there. We want an action a button can be wired to that opens the current quest's chapter and brings its row into view, even when that chapter is already showing. If the current quest is not a listed main quest, the action should leave the view alone, and the button, if assigned, should be hidden. Menus without the button must keep working as they do.

The menu picks the right chapter only when it is loaded. LoadList looks up the quest whose index matches currQuestIndex and, as its comment says, falls back to the first tab when that quest is not in the table. From then on the only navigation is ClickFieldTab, which knows about tab indices and nothing about the current quest. The player who wanders off has to find the way back by hand.

The second half of the gap is the early return in ClickFieldTab. When tabIndex equals currChapter it leaves before SetChapterQuestList runs. That is sensible for a tab, but it means a player who has scrolled far down the right chapter cannot use its tab to get back to the current row. The header comment says each fill ends by scrolling the current quest into view, so the behaviour I need exists already; it just cannot be reached from there.

Take a current quest with quest_chapter 3, which is tab index 2. The player taps the tab named "0", so currChapter becomes 0 and the list is refilled. Under the present lines the only way back is to tap the tab named "2". If the player instead stays on tab 2 and scrolls away, tapping "2" compares 2 with 2 and returns, and nothing moves.

With the new ClickCurrentQuest, the first case computes chapterIndex as 3 - 1 = 2, sees that it differs from 0, toggles tab 0 off and tab 2 on through SelectChapter, and fills the list. In the second case chapterIndex equals currChapter, so no tab is toggled, but SetChapterQuestList still runs and scrolls to the current row. That unconditional fill is the point of the method, so I give it a comment, otherwise someone may later move it inside the condition.

I could wire the button straight to LoadList, which already ends up on the current chapter. I don't want that, because LoadList is the opening path: it switches every tab off first, and for a quest missing from the table it goes to the first tab. That fallback is right when the menu opens and something has to be shown. For a button that promises the current quest, throwing the player onto the first chapter would be wrong, so ClickCurrentQuest returns without touching anything in that case.

A quest can also be in the table and still have no row, since the header says this menu lists main quests only. IsListed therefore asks for two things: the quest was found, and its quest_type is qt_main. LoadList does not use that test. It keeps accepting any quest found in the table, because narrowing it would change which tab opens for a non-main quest, and nobody is asking for that.

The lookup is now needed in three places, so I move it into FindCurrentQuest with the same table call and the same predicate. LoadList receives exactly what it computed inline before, including null when there is no match, and its branch on questInfo stays as it is. The table variable served only that lookup, so it can go from LoadList along with it.

The toggle, assign, toggle sequence moves into SelectChapter, shared by the tab handler and the new action. It has to stay a pair of toggles around the assignment, since the first must hit the old chapter and the second the new one. It deliberately does not fill the list. ClickFieldTab still calls SetChapterQuestList right after it, and ClickCurrentQuest needs the fill whether or not the chapter changes, so keeping the two steps apart avoids filling twice.

For the button itself I add a public CurrentQuestButton field that may be left empty. Existing menu objects will have nothing assigned there, so the null check is necessary and not mere caution: without it every fill would fail on them. When it is assigned, SetChapterQuestList shows or hides it according to IsListed. I keep it visible inside the current chapter too, because a scrolled list is one of the two cases it exists for.

Updating the button at fill time means it can lag if the current quest changes while the menu is open and nothing is refilled. The handler does not rely on the button's state: it looks the quest up again on every click, so a stale button leads either to the new current quest or to no movement at all. Polling every frame to close that small window does not seem worth it.

Callers are unaffected in signature. UIQuestTop calls mainMenu.LoadList() with no arguments and continues to do so, and ClickFieldTab keeps its string parameter for the tabs. The header comment lists what each entry point does, so it gains a mention of ClickCurrentQuest. Hooking the button's click to that method is scene work which still has to be done in the menu's prefab or scene, probably the same way the tabs are hooked up.

A test should pin four situations: the current quest in another chapter, where the tabs swap and currChapter follows; the same chapter after scrolling, where the tabs keep their state and the list is scrolled back; a current index absent from the table, where the action changes nothing and the button is hidden; and a current quest that is not a main quest, with the same result. One more check belongs with them: a menu with no CurrentQuestButton assigned loads and switches tabs as before.

@@ -1,6 +1,7 @@
 /*
  * Lists main quests by chapter tab. LoadList selects the chapter of the current quest,
- * ClickFieldTab switches chapters, and SetChapterQuestList fills the grid. Row objects are pooled
+ * ClickFieldTab switches chapters, ClickCurrentQuest goes back to the chapter and row of the
+ * current quest, and SetChapterQuestList fills the grid. Row objects are pooled
  * in QuestItemList: they are reused in order and parked under HideObj when not needed, never
  * destroyed. After each fill the list is scrolled so that the current quest is in view, directly
  * on the first fill and by centering on later fills.
@@ -18,6 +19,10 @@
 	public UIGrid ListGrid;
 	public UIScrollView ListScrollView;
 
+	// Optional button that calls ClickCurrentQuest. It is hidden while the current quest has no
+	// row in this menu, and may be left empty when the menu has no such button.
+	public GameObject CurrentQuestButton;
+
 	bool isFirst = true;
 	int curr = 0;
 
@@ -33,9 +38,7 @@
 			ChapterTabs[i].AlphaActive(false);			
 		}
 
-		LantaRex.XML_Quest2_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Quest2_Table> () as LantaRex.XML_Quest2_Table;
-		LantaRex.XML_Quest2 questInfo = null;
-		questInfo = table.quest.Find (s => s.index == MonoSingleton<QuestManager>.instance.currQuestIndex);
+		LantaRex.XML_Quest2 questInfo = FindCurrentQuest ();
 		if (questInfo != null) {
 			// quest_chapter counts from 1 and the tabs count from 0; when the current quest is not
 			// in the table, the first tab is used.
@@ -50,6 +53,46 @@
 		SetChapterQuestList ();
 	}
 
+	// Returns the table entry of the current quest, or null when it is not in the table.
+	LantaRex.XML_Quest2 FindCurrentQuest()
+	{
+		LantaRex.XML_Quest2_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Quest2_Table> () as LantaRex.XML_Quest2_Table;
+		return table.quest.Find (s => s.index == MonoSingleton<QuestManager>.instance.currQuestIndex);
+	}
+
+	// Only main quests get a row in this menu.
+	bool IsListed(LantaRex.XML_Quest2 questInfo)
+	{
+		return questInfo != null && questInfo.quest_type == LantaRex.E_QUEST_TYPE.qt_main;
+	}
+
+	// Moves the tab highlight to another chapter. The caller fills the list afterwards.
+	void SelectChapter(int chapterIndex)
+	{
+		ChapterTabs [currChapter].AlphaToggle ();
+		currChapter = chapterIndex;
+		ChapterTabs [currChapter].AlphaToggle ();
+	}
+
+	public void ClickCurrentQuest()
+	{
+		LantaRex.XML_Quest2 questInfo = FindCurrentQuest ();
+
+		// Without a row to go to, the view stays where the player left it.
+		if (!IsListed (questInfo))
+			return;
+
+		// quest_chapter counts from 1 and the tabs count from 0.
+		int chapterIndex = questInfo.quest_chapter - 1;
+
+		if (chapterIndex != currChapter)
+			SelectChapter (chapterIndex);
+
+		// The fill runs even when the chapter is already open, because it is the fill that
+		// scrolls the list back to the current quest.
+		SetChapterQuestList ();
+	}
+
 	public void ClickFieldTab(string name)
 	{
 		// The tab's name is parsed as its 0-based chapter index, so tab objects must be named "0",
@@ -59,9 +102,7 @@
 		if (tabIndex == currChapter)
 			return;
 
-		ChapterTabs [currChapter].AlphaToggle ();
-		currChapter = tabIndex;
-		ChapterTabs [currChapter].AlphaToggle ();
+		SelectChapter (tabIndex);
 				
 		SetChapterQuestList ();
 	}
@@ -69,6 +110,11 @@
 	public void SetChapterQuestList()
 	{
 		curr = 0;
+
+		if (CurrentQuestButton != null)
+		{
+			CurrentQuestButton.SetActive (IsListed (FindCurrentQuest ()));
+		}
 
 		int itemListCount = QuestItemList.Count;
 
